The opportunity configuration page can validate or publish a channel while the admin still has unsaved edits. Both actions send only the channel id, so the server checks or publishes the last saved workspace. The result can then describe a configuration other than the one on screen: validation may say "Valid" about the old state, or the edits may be published without the admin noticing they were left out. Validating and publishing should include any pending edits. If those edits cannot be saved, the page should report this and not validate or publish.

Today `SaveChanges` is the only path that sends the workspace. It copies the input view models' DTOs back into the opportunity and calls `Admin_UpdateApplication` with the whole `ChannelWorkspace`. `Validate` and `PublishChannelConfirmed` only pass `ChannelId`, to `Admin_ValidateChannel` and `Admin_PublishChannel`. The header comment says so outright: validating and publishing send only the channel id. Everything the admin has edited since the last save exists only in the browser. Examples are a new short circuit, a renamed output, or a reordered display input. The server validates and publishes whatever it stored earlier. The notification gives no hint of this, and the publish dialog says only that the saved workspace is published.

The fix has two parts. The page needs to know whether there are edits the server has not seen. When there are, it needs to save them before validating or publishing. The first part is harder, because this page edits a lot in place. Grids write straight into `SelectedOpportunity`'s lists. `SelectedIncentivesChanged` and `DetailedIncentiveChanged` add mappings and normalize values. Telerik's inline editing probably changes objects without going through any handler in this class. A dirty flag set in each handler would miss those writes and would easily drift as handlers are added.

Instead I compare the workspace with a snapshot of itself. After loading, and after every successful save, I serialize `ChannelWorkspace` to JSON with `System.Text.Json` and keep the string in `SavedWorkspaceSnapshot`. `HasUnsavedChanges()` serializes the current workspace and compares the two strings. This catches any change, wherever it was made, because it looks at the same object graph that the save sends.

These DTOs already travel to and from the API, so they are very probably plain serializable shapes without cycles. I still want a test to confirm that serializing a loaded workspace does not throw. The application object is reachable twice, as `ChannelWorkspace.Application` and inside `Channel.Applications`. That only duplicates it in the JSON; it does not create a loop.

The additional inputs need care. They live in `AdditionalOpportunityInputs` as view models and reach the opportunity only when `ProjectOpportunityInputs` is overwritten from their `_model`s. A snapshot that ignored this would miss every input edit. So taking a snapshot first writes the inputs back, exactly as saving does. I move that single line into its own helper so the save path and the snapshot path cannot diverge.

Writing back has a side effect: the opportunity's input list is replaced whenever the page checks for changes. That is harmless, because the save does the same thing and nothing else reads `ProjectOpportunityInputs` after start-up. One effect to note is that a null input list on a loaded opportunity becomes an empty list as soon as the first snapshot is taken. The next save already produced that before, so nothing new reaches the server.

The initial snapshot is taken at the end of `OnInitializedAsync`, after `SelectedIncentivesChanged` has run on the stored ids. That call may add mappings for unmapped outputs and turn null `ActualValue`/`MaxValue` into empty strings. Taking the snapshot after it means this normalization does not count as an unsaved edit. Otherwise merely opening the page and clicking Validate would trigger a save. Before loading finishes, `SavedWorkspaceSnapshot` is null and `HasUnsavedChanges()` returns false without serializing the placeholder workspace.

For saving, I pull the body of `SaveChanges` into a helper that returns the joined error text, or null on success. It takes the snapshot before the await and stores it only if the server reports no errors. Edits made while the request is in flight therefore stay marked unsaved, and a rejected save keeps the old snapshot. Returning a string rather than the error collection keeps the helper independent of the exact collection type `Admin_UpdateApplication` returns. The old code only ever used that collection with `Any()` and `string.Join(" ", …)`. `SaveChanges` keeps its signature and behaviour: it always saves, then shows the joined errors in "error" or "Saved" in "success".

I considered always saving before validating or publishing, with no snapshot. That would resend the workspace and possibly surface save errors even when nothing changed. Publishing a freshly loaded page would then rewrite the application it is about to publish. I also considered disabling the two buttons while edits are pending. That needs markup outside this class and still leaves the admin to remember to save. Saving only when the snapshot differs keeps the unchanged case exactly as it is now.

In `Validate`, the save happens while `IsValidating` is true, so the busy state covers it. If the save fails, `IsValidating` goes back to false and the notification reads "Not validated, the changes could not be saved." followed by the save errors, shown as an error. `Admin_ValidateChannel` is then not called. Otherwise validation runs and reports as it does now: every message counts, and "Valid" appears only when there are none.

In `PublishChannelConfirmed`, the save runs after `IsPublishing` is set and `StateHasChanged` is called, so the busy state shows during the save too. If the save fails, publishing stops and the confirmation dialog stays open. `PublishChannelConfirmationErrorMessage` reads "The channel was not published, the changes could not be saved." plus the save errors. This mirrors how publish messages are shown today. On success the old path runs unchanged.

The default publish question, "Publish the channel's saved workspace?", would now undersell what happens. I change it to say that pending changes are saved first. The header comment gets the same correction, and so does the start-up comment about where the input view models are unwrapped.

Take an example. An admin adds a short circuit, does not save, and clicks Validate. Today `Admin_ValidateChannel(ChannelId)` validates the stored workspace without that condition and may well show "Valid". With the new code, `HasUnsavedChanges()` finds a `MeasureQualificationShortCircuits` list that differs from the snapshot. The page saves, the snapshot moves forward, and then it validates, so the condition is part of what is checked.

Now suppose the save returns a single error "X". Validation is skipped and the notification reads "Not validated, the changes could not be saved. X". A second click tries the save again, because the snapshot still differs. If the admin changes nothing after loading and clicks Publish, the JSON strings are equal, no save happens, and `Admin_PublishChannel` is called exactly as before.

Tests should pin down the following. A freshly loaded page reports no unsaved changes, even when the incentive normalization changed values. Editing an input view model makes it report changes. A successful save clears them, while a failed save leaves them. Validate and publish call the save only when changes exist, and they skip the server call when that save fails. Edits made during an in-flight save are still reported as unsaved afterwards.

@@ -4,9 +4,13 @@
  * fetches the incentive templates for that application version. The chosen template ids then
  * decide which IncentiveDto entries the opportunity holds and which template is shown in detail.
  * Most grids edit the opportunity's own lists in place. The additional inputs are kept as view
- * models and written back into the opportunity only when saving. Saving sends the whole workspace,
- * while validating and publishing send only the channel id.
+ * models and written back into the opportunity when saving or when checking for unsaved edits.
+ * Saving sends the whole workspace, while validating and publishing send only the channel id and
+ * so act on the saved workspace. Both therefore save pending edits first and stop if that save
+ * fails. Pending edits are found by comparing the workspace's JSON with a snapshot taken when it
+ * was loaded or last saved.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor.Components;
@@ -62,7 +66,7 @@
         private bool IsAddOrEditMappingModalVisible { get; set; }
         private bool IsPublishChannelConfirmationDialogVisible { get; set; }
         private bool IsPublishing { get; set; }
-        private string PublishChannelMessage { get; set; } = "Publish the channel's saved workspace?";
+        private string PublishChannelMessage { get; set; } = "Save any pending changes and publish the channel's workspace?";
         private string PublishChannelConfirmationErrorMessage { get; set; }
         private EvaluationInputViewModel SelectedAdditionalOpportunityInput { get; set; }
         private bool IsAddAdditionalOpportunityInputVisible { get; set; }
@@ -72,6 +76,12 @@
         /// Zero while the workspace has no application.
         /// </summary>
         private int ApplicationVersion => ChannelWorkspace?.Application?.Version ?? 0;
+        /// <summary>
+        /// JSON of the workspace as last loaded or successfully saved. Null until loading finishes.
+        /// Comparing it with the current workspace tells whether there are edits the server has
+        /// not seen yet.
+        /// </summary>
+        private string SavedWorkspaceSnapshot { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -91,8 +101,11 @@
             // needs AvailableIncentiveTemplates loaded first, since it filters that list.
             SelectedIncentivesChanged(SelectedOpportunity.Incentives.Select(x => x.IncentiveId).ToList());
             // A missing input list becomes empty. Each DTO is wrapped in a view model that
-            // SaveChanges unwraps again.
+            // WriteBackOpportunityInputs unwraps again.
             AdditionalOpportunityInputs = (SelectedOpportunity.ProjectOpportunityInputs ?? new List<EvaluationInputDto>()).Select(x => new EvaluationInputViewModel(x)).ToList();
+            // The loaded state, including the normalization done by the selection logic above,
+            // counts as saved, so opening the page alone leaves nothing pending.
+            SavedWorkspaceSnapshot = TakeWorkspaceSnapshot();
         }
 
         private void SelectedIncentivesChanged(List<string> ids)
@@ -150,20 +163,69 @@
         {
         }
 
+        /// <summary>
+        /// Writes the input view models' DTOs back into the opportunity, which otherwise still
+        /// holds the list loaded at start.
+        /// </summary>
+        private void WriteBackOpportunityInputs()
+        {
+            SelectedOpportunity.ProjectOpportunityInputs = AdditionalOpportunityInputs.Select(x => x._model).ToList();
+        }
+
+        /// <summary>
+        /// Serializes the workspace as a save would send it, so the inputs are written back first.
+        /// </summary>
+        private string TakeWorkspaceSnapshot()
+        {
+            WriteBackOpportunityInputs();
+            return JsonSerializer.Serialize(ChannelWorkspace);
+        }
+
+        /// <summary>
+        /// True when the workspace differs from the one last loaded or saved. Before loading
+        /// finishes there is no snapshot and nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SavedWorkspaceSnapshot != null && TakeWorkspaceSnapshot() != SavedWorkspaceSnapshot;
+        }
+
+        /// <summary>
+        /// Sends the whole workspace with its application version; the opportunity was edited in
+        /// place inside it. Returns the joined error messages, or null when the save succeeded.
+        /// </summary>
+        private async Task<string> SaveWorkspace()
+        {
+            // The snapshot is taken before the call, so edits made while it runs stay unsaved. A
+            // failed save keeps the previous snapshot.
+            var snapshot = TakeWorkspaceSnapshot();
+            var errors = await APIClient.Admin_UpdateApplication(ChannelWorkspace, ApplicationId, ApplicationVersion);
+            if (errors.Any())
+            {
+                return string.Join(" ", errors);
+            }
+            SavedWorkspaceSnapshot = snapshot;
+            return null;
+        }
+
         private async Task SaveChanges()
         {
-            // Writes the input view models' DTOs back into the opportunity, which otherwise still
-            // holds the list loaded at start.
-            SelectedOpportunity.ProjectOpportunityInputs = AdditionalOpportunityInputs.Select(x => x._model).ToList();
-            // Sends the whole workspace with its application version; the opportunity was edited
-            // in place inside it.
-            var errors = await APIClient.Admin_UpdateApplication(ChannelWorkspace, ApplicationId, ApplicationVersion);
-            TelerikNotification.Show(new NotificationModel { Text = errors.Any() ? string.Join(" ", errors) : "Saved", ThemeColor = errors.Any() ? "error" : "success" });
+            var error = await SaveWorkspace();
+            TelerikNotification.Show(new NotificationModel { Text = error ?? "Saved", ThemeColor = error != null ? "error" : "success" });
         }
 
         private async Task Validate()
         {
             IsValidating = true;
+            // The server validates the saved workspace, so pending edits are saved first. If that
+            // save fails, the channel is not validated and the save errors are shown instead.
+            var saveError = HasUnsavedChanges() ? await SaveWorkspace() : null;
+            if (saveError != null)
+            {
+                IsValidating = false;
+                TelerikNotification.Show(new NotificationModel { Text = $"Not validated, the changes could not be saved. {saveError}", ThemeColor = "error" });
+                return;
+            }
             var response = await APIClient.Admin_ValidateChannel(ChannelId);
             IsValidating = false;
             // Every message counts, whatever its severity, so warnings alone also produce an error
@@ -175,9 +237,20 @@
         private async void PublishChannelConfirmed()
         {
             IsPublishing = true;
-            // Rendering is requested by hand before and after the call, so the busy state shows
-            // during the wait.
+            // Rendering is requested by hand before and after the calls, so the busy state shows
+            // during the save and the publish.
             StateHasChanged();
+            // The server publishes the saved workspace, so pending edits are saved first. If that
+            // save fails, nothing is published and the dialog stays open with the save errors.
+            var saveError = HasUnsavedChanges() ? await SaveWorkspace() : null;
+            if (saveError != null)
+            {
+                IsPublishing = false;
+                PublishChannelConfirmationErrorMessage = $"The channel was not published, the changes could not be saved. {saveError}";
+                IsPublishChannelConfirmationDialogVisible = true;
+                StateHasChanged();
+                return;
+            }
             var response = await APIClient.Admin_PublishChannel(ChannelId);
             IsPublishing = false;
             PublishChannelConfirmationErrorMessage = string.Join(" ", response.ValidationMessages.Select(x => x.Details));
